The resource-update dialog has a fixed height, but its message can be any length. Once the text runs to about five lines it slides under the buttons, and a little beyond that it runs off the bottom of the background, so players cannot read what they are asked to confirm. The dialog should be tall enough for its message, with the buttons always clear below the text and the close sprite still in its corner. It must never outgrow the screen; a message too long even for that should appear in smaller text. Short messages must look exactly as they do today.

The dialog is laid out entirely with fixed numbers. The background is always DIALOG_W by DIALOG_H, 490 by 340, and since everything is placed around the centre its edges sit at y 170 and -170. The message starts at y 64, or 80 in style 1, and the buttons are centred at y -131 with a height of 56, so their top edge is at -103.

The message label does not respect that frame. Its pivot is Top and its overflow method is ResizeHeight, so it wraps at 430 and grows downwards for as many lines as the text needs. Nothing reads the resulting height back. The label is flexible, everything around it is rigid, and that mismatch is the cause of the problem.

The room is small. From 64 down to -103 there are 167 units. With a font size of 30 and a line spacing of 5, a line takes roughly 35. Four lines take about 140 and end near -76, which is fine. Five lines take about 175 and end near -111, which is already behind the buttons. Seven lines take about 245 and end near -181, below the background itself.

The direct cure is to measure the message first and derive the other positions from it. I keep the creation of the widgets in Start and move the vertical placement into one step that runs once all of them exist. The font fallback for the message has been applied by then, which matters because the measurement needs a font. The step still runs inside the same Start call, so no frame is drawn with a provisional layout.

To keep the present look, I restate the current coordinates as distances from the edges of the background. The text starts 106 below the top, or 90 in style 1; the button centre is 39 above the bottom; the close sprite is 30 below the top. At the height of 340 these give back 64, 80, -131 and 140. DIALOG_H becomes the minimum height, so a short message lands on exactly the same values as now.

The required height is the text height plus the parts that are not text: the distance above the message, a gap of 20, half a button, and the 39 under the button centre. In the ordinary style that sum is 193, in style 1 it is 177. The gap of 20 is a choice of mine. It lets the dialog start growing at a text height of 147, slightly before a collision, and four ordinary lines still leave the size alone.

Take the five-line message again. At present it ends at about -111 against a button top of -103. With the measured layout the height becomes 193 plus 175, which is 368. The half height is 184, the text starts at 78 and ends at -97, and the buttons are centred at -145 with their top at -117. The text and buttons are 20 apart, as intended. In style 1 the same message needs 352 and again leaves 20.

Growth needs a ceiling, otherwise a very long message only moves the trouble to the edge of the screen and may push the buttons out of reach. The screen-sized collider covers the view, so an unreachable button would leave the player stuck. I take the available height from the NGUI root, because widget units follow the root's active height and not necessarily physical pixels. If no root is found above the dialog, Screen.height is the fallback, as the collider already uses it. A margin of 20 stays free at top and bottom.

When the message does not fit under that ceiling, I switch the label to ShrinkContent and give it the remaining box. With an active height of 640 the dialog may reach 600, which leaves 407 for ordinary text. Twelve lines at full size want about 420, so NGUI reduces the font until the text fits, and the dialog stops at 600. The overflow method has to change before the dimensions are set, since ResizeHeight would replace the given height with its own on the next pass.

I consider two other routes. Using ShrinkContent at the fixed size is the smallest change, but it makes a five-line message smaller although there is probably plenty of free screen around the dialog. A scroll view keeps the font size for any length, but it needs a second clipped panel with its own depth and render queue inside a panel whose queue is set by hand here, and it hides part of a text that the player is meant to read before confirming. Growing first and shrinking only at the limit is simpler and shows everything.

There are some smaller points. An odd height would put the edges on half units and could blur the sprite, so I round it up to an even number; that costs at most one unit and the margin absorbs it. An empty message should measure as nothing and stay at 340. On a view so low that the margins leave less than 340, the ceiling is still 340, so the dialog never gets smaller than it is today and the text shrinks instead.

The horizontal arrangement is not part of the problem. With two buttons they stay at -70 and 70, with one the button stays centred. The button size is now needed both for creating the buttons and for the height sum, so it gets a name, and the two cannot drift apart. For the close sprite I change only the y coordinate and keep whatever else its creation gives it.

Show keeps its signature, and callers need to do nothing new. What they notice is that a long message gives a taller dialog, and that an extremely long one is displayed in a smaller font. The static style is still read in Start, so it must be set before that frame just as now. The comments describing the fixed positions have to follow the new arrangement, and the summary on Show should mention the sizing.

A test should pin down the two ends and the middle. A one-line message in both styles must give a height of 340 with the text at 64 or 80, the buttons at -131 and the close sprite at 140. A message of five or more lines must end above the buttons by the gap. A message far too long for the view must leave the background within the margins and the buttons on screen. It is also worth checking by eye that the background sprite stretches cleanly, because that probably depends on how it is sliced in the atlas.

@@ -5,6 +5,10 @@
  * Start reads, including the static style, must be set before that frame. A click runs the
  * matching callback, resets style and destroys the dialog. Only one instance is tracked at a time
  * through the static instance field.
+ *
+ * The dialog is as tall as its message needs. Start creates the widgets and layoutDialog then
+ * measures the text, sizes the background and places everything relative to its edges. A message
+ * that would make the dialog taller than the screen is shown in a smaller font instead.
  */
 using UnityEngine;
 
@@ -13,7 +17,25 @@
     public const int WIN_UPDATE_RESOURCE_BG = 1;
     public const int WIN_UPDATE_RESOURCE = 2;
     private const int DIALOG_W = 490;
+    // Smallest height of the dialog. Short messages always get exactly this size.
     private const int DIALOG_H = 340;
+    // Space that stays free above and below the tallest possible dialog.
+    private const int SCREEN_MARGIN = 20;
+    // Width at which the message wraps.
+    private const int TIP_W = 430;
+    // Distance from the top edge of the dialog to the message. Style 1 starts a little higher.
+    private const int TIP_TOP = 106;
+    private const int TIP_TOP_STYLE_1 = 90;
+    // Smallest gap between the end of the message and the top of the buttons.
+    private const int TIP_BTN_GAP = 20;
+    private const int BTN_W = 154;
+    private const int BTN_H = 56;
+    // Distance from the bottom edge of the dialog to the centre of the buttons.
+    private const int BTN_BOTTOM = 39;
+    // Distance of each button from the middle when there are two of them.
+    private const int BTN_OFFSET = 70;
+    // Distance from the top edge of the dialog to the centre of the close sprite.
+    private const int CLOSE_TOP = 30;
     private static TipsDialogForResource instance;
     public static int style = 0;
 
@@ -43,16 +65,15 @@
         collider.size = new Vector3(Screen.width, Screen.height, 1f);
 
         dialogBg = UICreate.createUISprite(gameObject, "window_bg", 0, 0, null,MyUISettings.atlasAutoUpdate);
-        dialogBg.SetDimensions(DIALOG_W, DIALOG_H);
+        // The size is set in layoutDialog, once the height of the message is known.
         dialogBg.depth = 0;
 
         tipLbl = UICreate.createLabel(gameObject, dialogTip, 0, 0, 100, 30, 20);
         tipLbl.pivot = UIWidget.Pivot.Top;
-        tipLbl.SetDimensions(430, DIALOG_H);
+        tipLbl.SetDimensions(TIP_W, DIALOG_H);
         tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
         tipLbl.fontSize = 30;
         tipLbl.spacingY = 5;
-        tipLbl.transform.localPosition = new Vector3(0, 64, 0);
         tipLbl.depth = 1;
         // Without a bitmap font, the first loaded Font is used. Because the code indexes the first
         // result, at least one Font must be loaded.
@@ -62,40 +83,99 @@
             tipLbl.ambigiousFont = objects[0] as Font;
         }
 
-        // With two buttons, Button1 sits at x -70 and Button2 at +70. With one button, Button1 is
-        // centred.
-        int offset = btnNum == 2 ? -70 : 0;
-        btn1 = UICreate.createButton(gameObject, btnLabel1, 0, 0, 154, 56, 28);
+        // The buttons are only created here. layoutDialog puts them in place.
+        btn1 = UICreate.createButton(gameObject, btnLabel1, 0, 0, BTN_W, BTN_H, 28);
 
         btn1.name = "Button1";
-        btn1.transform.localPosition = new Vector3(offset, -131, 0);
         btn1.setDepth(2);
         btn1.onClick = this.OnButtonClick;
         btn1.atlas = MyUISettings.atlasAutoUpdate;
 
         if (btnNum == 2)
         {
-            btn2 = UICreate.createButton(gameObject, btnLabel2, 0, 0, 154, 56, 28);
+            btn2 = UICreate.createButton(gameObject, btnLabel2, 0, 0, BTN_W, BTN_H, 28);
             btn2.onClick = this.OnButtonClick;
             btn2.name = "Button2";
             btn2.setDepth(2);
-            btn2.transform.localPosition = new Vector3(-offset, -131, 0);
             btn2.atlas = MyUISettings.atlasAutoUpdate;
         }
 
-        // Style 1 moves the text up and adds a close sprite. Its name "close" matches no case in
-        // OnButtonClick, so tapping it only closes the dialog.
+        // Style 1 adds a close sprite, and layoutDialog starts the text higher for it. The name
+        // "close" matches no case in OnButtonClick, so tapping it only closes the dialog.
         if (style == 1)
         {
-            tipLbl.transform.localPosition = new Vector3(0, 80, 0);
             btnClose = UICreate.createUISprite(gameObject, "close_press", 215, 140, OnButtonClick,MyUISettings.atlasAutoUpdate);
             btnClose.gameObject.name = "close";
             btnClose.depth = 2;
         }
+        // All widgets exist and the message has its font, so the text can be measured now.
+        layoutDialog();
         pl.startingRenderQueue = 3580;
         // Button labels may not exist yet, so fonts are fixed every 0.1 s. Polling stops once
         // Button1's label is found, and Button2 is handled on the same tick if it is present.
         InvokeRepeating("setFont", 0.1f, 0.1f);
+    }
+
+    /// <summary>
+    /// Sizes the background to the message and places the widgets by their distance from its top
+    /// and bottom edges. The background is centred on the dialog, so the edges are at plus and
+    /// minus half its height.
+    /// </summary>
+    private void layoutDialog()
+    {
+        int tipTop = style == 1 ? TIP_TOP_STYLE_1 : TIP_TOP;
+        // Height of everything that is not text: above the message, the gap and the buttons.
+        int fixedH = tipTop + TIP_BTN_GAP + BTN_H / 2 + BTN_BOTTOM;
+        int tipH = fitTip(getMaxDialogHeight() - fixedH);
+        int dialogH = Mathf.Max(DIALOG_H, fixedH + tipH);
+        // An even height keeps both edges on whole units.
+        if (dialogH % 2 != 0) dialogH++;
+        int top = dialogH / 2;
+
+        dialogBg.SetDimensions(DIALOG_W, dialogH);
+        tipLbl.transform.localPosition = new Vector3(0, top - tipTop, 0);
+
+        // With two buttons, Button1 sits on the left and Button2 on the right. With one button,
+        // Button1 is centred.
+        int offset = btnNum == 2 ? BTN_OFFSET : 0;
+        int btnY = BTN_BOTTOM - top;
+        btn1.transform.localPosition = new Vector3(-offset, btnY, 0);
+        if (btn2 != null)
+        {
+            btn2.transform.localPosition = new Vector3(offset, btnY, 0);
+        }
+
+        if (btnClose != null)
+        {
+            Vector3 closePos = btnClose.transform.localPosition;
+            closePos.y = top - CLOSE_TOP;
+            btnClose.transform.localPosition = closePos;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height the message takes up. A message taller than maxH is shrunk into a box of
+    /// that height.
+    /// </summary>
+    private int fitTip(int maxH)
+    {
+        int tipH = Mathf.CeilToInt(tipLbl.printedSize.y);
+        if (tipH <= maxH) return tipH;
+
+        // The overflow method goes first, because ResizeHeight would override the new height.
+        tipLbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+        tipLbl.SetDimensions(TIP_W, maxH);
+        return maxH;
+    }
+
+    /// <summary>
+    /// The tallest dialog that fits the view, in widget units. It is never less than DIALOG_H.
+    /// </summary>
+    private int getMaxDialogHeight()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        int viewH = root != null ? root.activeHeight : Screen.height;
+        return Mathf.Max(DIALOG_H, viewH - SCREEN_MARGIN * 2);
     }
 
     private void setFont()
@@ -143,7 +223,9 @@
 
     /// <summary>
     /// Two buttons are shown when a second callback is given or btnNum is 2. Otherwise only Button1
-    /// appears. The label strings default to empty, and t is stored in the static type.
+    /// appears. The label strings default to empty, and t is stored in the static type. The dialog
+    /// grows with the length of tip up to the height of the screen, and beyond that the text is
+    /// shown smaller.
     /// </summary>
     public static void Show(string tip, VoidCallback btnCallBack1, VoidCallback btnCallBack2 = null, string btnLbl1 = "", string btnLbl2 = "", int btnNum = 0, int t = 0)
     {
